The forge element countdown goes stale in ordinary situations. If its object is deactivated and activated again, the bar and text stay frozen at their last values. They also stop moving while time scale is zero. If nothing supplies the forge definition at the moment the countdown starts, the bar stays at 0 to the end, even when a definition becomes available shortly afterwards. Players plan around this display, so it should keep to the real clock in all three cases. An element that has been hidden must not start counting again merely because its object is reactivated.

The countdown lives in one coroutine, ProgressBarCoroutine, which UpdateExpirationDate starts with the expiry time as its argument. Each pass reads System.DateTime.UtcNow, works out what remains, draws it and waits. The arithmetic is sound because it always goes back to the clock and never accumulates steps. What is fragile is everything that decides whether another pass happens, and what the passes know when they do.

The first weakness is the coroutine's lifetime. Unity ends the coroutines of an object when that object is deactivated, and does not bring them back on activation. The expiry time exists only as the coroutine's argument, so it is lost along with it. Nothing in the component can start the countdown again by itself; it depends on somebody calling UpdateExpirationDate a second time. A menu panel that is switched off and on is an ordinary event, so the element should not need that help.

A concrete case shows it. Take a definition with m_MinutesToUpgrade of 60 and 15 minutes left, where the bar stands at 0.75, as the existing example comment works out. The object is deactivated, and five minutes later it is activated. Under the present lines the bar is still at 0.75 and the text still shows fifteen minutes, and neither moves again. With the expiry kept and the countdown restarted, the first pass finds 10 minutes remaining, so the bar goes to 1 - 10/60, about 0.83, and counting continues from there.

So I keep the expiry in m_ExpireTime, with m_HasCountdown saying whether it means anything, and restart from OnEnable. A separate flag is clearer than treating a default DateTime as "none", because a default DateTime is a valid moment in the distant past and would draw a finished bar. On a freshly instantiated element the flag is false, so the first OnEnable does nothing and the element looks as it does today until an expiry arrives.

Moving the whole countdown into Update is the obvious alternative, since Update resumes on its own after activation. I decide against it. ProgressBarCoroutine is protected, so a subclass may rely on it, and a component that is merely disabled keeps its coroutines but loses its Update calls. That would exchange one frozen state for another. Keeping the coroutine and adding a way back in is the smaller change of behaviour.

Both entry points need the same stop and start pair, so it moves into StartCountdown. The stop matters on the OnEnable path too: toggling only the component's enabled flag leaves the old coroutine alive and still calls OnEnable, and without the stop two loops would draw the same element. The existing remark about using the string overloads together applies there unchanged, so it stays beside the calls.

UpdateExpirationDate records the time before it starts anything, and that order is deliberate. If it is called while the object is inactive, Unity refuses to start the coroutine and today the expiry is gone. With the value already recorded, the countdown begins when the object is activated. Unity still complains in its console about the refused start. I leave that alone, because a check for the active state would tie the file to a particular engine version's property for little gain.

The second weakness is the wait. WaitForSeconds runs on scaled time, so with Time.timeScale at 0 it never returns and the display stops although the forge goes on in real time. I measure the pause with Time.realtimeSinceStartup and yield each frame until half a second has gone by. At a time scale of 0, 30 real seconds today leave the text where it was; the new loop redraws about sixty times in that span. At a time scale of 2 the present wait ends after a quarter of a real second, and from now on it is half a second at any scale. A dedicated real-time wait exists in newer Unity versions, but the plain loop works in all of them.

The third weakness is the definition. It is requested once, before the loop, and the present comment says outright that without an answer the bar stays at 0 and only the text counts. That turns a matter of start-up order into a fault for the full length of the countdown. With a 60 minute upgrade and 45 minutes left, a listener that registers one second too late leaves the bar at 0 until the very end. Asking again lets the bar reach about 0.25 within roughly two and a half seconds, since the retry comes due after two seconds and is checked at each redraw.

This becomes more important once OnEnable can start the countdown. When a whole panel is activated, the order in which its components wake up is not something this class controls, and the provider of the definition may well register in its own OnEnable. A single request at that moment would be a gamble. The first request stays where it is, ahead of the loop, so when there is an answer straight away the broadcast happens exactly once, as now. The loop asks again only while fDef is null.

I space the retries at two seconds and do not tie them to every redraw. A missing definition is rare, and there is no sense in broadcasting twice a second for an upgrade that may last hours. The request moves into RequestForgeDefinition so that the message name stands in one place. One thing still has to be checked: that BroadcastToAllListeners stays quiet when nobody listens, because a message that is sent once today would now repeat every two seconds in that situation.

Hiding needs a decision. HideGuiImmediate hides the buttons, sprites and text but leaves a running countdown alone, and some owner may show the element again by its own means and expect it to be current. So I do not stop the coroutine there. What I do is clear m_HasCountdown, so a hidden element that is later deactivated and activated does not begin writing to its text again. The next UpdateExpirationDate shows the element and sets the flag, which is the path that already makes it visible.

The end of the countdown clears the flag as well. If the expiry passes while the object is inactive, the restarted coroutine leaves the loop on its first pass, fills the bar and writes zero, which is the treatment an already expired time gets today. After that there is nothing to resume, and later activations leave the finished display as it is. The flag has to be set before the coroutine starts, because the coroutine runs up to its first yield at once and may reach the end inside that very call.

Callers obtain this component through GetComponent and nothing they use changes its name or signature. OnEnable is protected and virtual so a subclass can extend it. Tests should pin down these points: deactivating and activating with time remaining gives a bar and text that match the clock; doing the same across the expiry gives 1 and zero; activating before any expiry is set, or after HideGuiImmediate, starts nothing; the text moves at a time scale of 0; and a definition that first answers on the second request moves the bar off 0 and ends the requests.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Drives one forge element's countdown and its buttons. Requests are keyed by
-/// ForgeManager.ActiveWeaponID and m_ElementName.
+/// ForgeManager.ActiveWeaponID and m_ElementName. The countdown follows the real clock: it does
+/// not depend on Time.timeScale, and it resumes when the object is deactivated and activated again.
 /// </summary>
 public class ForgeElementUI : MonoBehaviour
 {
@@ -16,10 +17,42 @@
 	public SpriteText m_ProgressText;
 	
 	public BasicEffect m_UpgradeEffect;
+	
+	// Real seconds between two redraws of a running countdown.
+	private const float REFRESH_SECONDS = 0.5f;
+	
+	// Real seconds between two requests for the forge definition while nothing has answered.
+	private const float DEFINITION_RETRY_SECONDS = 2f;
+	
+	// The end of the current countdown, kept so that OnEnable can start it again. It only has a
+	// meaning while m_HasCountdown is true. UpdateExpirationDate sets the flag; the end of the
+	// countdown and HideGuiImmediate clear it.
+	private System.DateTime m_ExpireTime;
+	private bool m_HasCountdown;
 
 	public void UpdateExpirationDate(System.DateTime expireTime)
 	{
 		Utilities.HideParentAndChildrenButtonsSpritesAndText(gameObject, false);
+		// Recorded before the start: the coroutine may reach its end within the call, and an
+		// element that is inactive right now begins its countdown in OnEnable.
+		m_ExpireTime = expireTime;
+		m_HasCountdown = true;
+		StartCountdown(expireTime);
+	}
+	
+	// Unity ends the coroutines of an object that is deactivated and does not start them again
+	// when it comes back. Starting from the recorded end time also accounts for the time spent
+	// inactive. Before the first UpdateExpirationDate there is nothing to resume.
+	protected virtual void OnEnable()
+	{
+		if (m_HasCountdown)
+		{
+			StartCountdown(m_ExpireTime);
+		}
+	}
+	
+	private void StartCountdown(System.DateTime expireTime)
+	{
 		// Stop by name before starting so only one countdown runs per element. The string
 		// overloads must be used together for the stop to find the running coroutine.
 		StopCoroutine("ProgressBarCoroutine");
@@ -28,10 +61,10 @@
 	
 	protected IEnumerator ProgressBarCoroutine(System.DateTime expireTime)
 	{
-		ForgeDefinition fDef = null;
-		// The definition is fetched once per countdown. If nothing answers, fDef stays null, the
-		// bar stays at 0 and only the text counts down.
-		Messenger<ForgeDefinition>.BroadcastToAllListeners("GetForgeDefinition", ref fDef);
+		// While nothing has answered, fDef is null, the bar stays at 0 and only the text counts
+		// down. The loop then keeps asking until the first answer.
+		ForgeDefinition fDef = RequestForgeDefinition();
+		float nextDefinitionRequest = Time.realtimeSinceStartup + DEFINITION_RETRY_SECONDS;
 		
 		while (true)
 		{
@@ -39,6 +72,13 @@
 			if (expireTime <= curTime)
 			{
 				break;
+			}
+			
+			// Whoever owns the definition may become active later than this element.
+			if (null == fDef && Time.realtimeSinceStartup >= nextDefinitionRequest)
+			{
+				fDef = RequestForgeDefinition();
+				nextDefinitionRequest = Time.realtimeSinceStartup + DEFINITION_RETRY_SECONDS;
 			}
 			
 			var remaining = expireTime - curTime;
@@ -51,8 +91,17 @@
 			
 			Utilities.UpdateTextOnParentAndChildren(m_ProgressText, Utilities.TimeSpanToHourMinSec(remaining), false);
 			
-			yield return new WaitForSeconds(0.5f);
-		}
+			// WaitForSeconds follows Time.timeScale and never returns while that is 0, so the
+			// pause between two redraws is measured in real time.
+			float nextRefresh = Time.realtimeSinceStartup + REFRESH_SECONDS;
+			while (Time.realtimeSinceStartup < nextRefresh)
+			{
+				yield return null;
+			}
+		}
+		
+		// Nothing is left to resume, so a later OnEnable leaves the finished display as it is.
+		m_HasCountdown = false;
 		
 		// Reached also when expireTime has already passed at start, so the bar ends full and the
 		// text shows zero.
@@ -64,8 +113,19 @@
 		Utilities.UpdateTextOnParentAndChildren(m_ProgressText, Utilities.TimeSpanToHourMinSec(System.TimeSpan.Zero), false);
 	}
 	
+	// Returns null when nothing answers the request.
+	private ForgeDefinition RequestForgeDefinition()
+	{
+		ForgeDefinition fDef = null;
+		Messenger<ForgeDefinition>.BroadcastToAllListeners("GetForgeDefinition", ref fDef);
+		return fDef;
+	}
+	
 	public void HideGuiImmediate()
 	{
+		// A countdown that is running goes on, but a hidden element does not start counting again
+		// when its object is reactivated. The next UpdateExpirationDate shows it and sets the flag.
+		m_HasCountdown = false;
 		Utilities.HideParentAndChildrenButtonsSpritesAndText(gameObject, true);
 	}
 
